When a UI panel is set up wrongly, the only thing in the console is a bare null or missing-reference exception that does not say which panel or which piece is at fault. Some of these mistakes also leave the panel stuck on screen.

Please make these failures readable. A missing tween template, a named child that does not exist, a child without the RectTransform or CanvasGroup its tween needs, or an empty particle effect slot should each produce an error naming the panel and the problem. Correctly set up panels must log nothing new, and the exceptions themselves must stay as they are.

A panel is held together by inspector data and child names. The tweens come from a template asset, each tween except modalFade finds its target through the string in grpName, and the particle systems sit in an array filled by hand. None of this is checked at compile time, so the first sign of a mistake is an exception somewhere in the middle of opening or closing.

The cause of the poor messages is that every child lookup except the one in GetModal is dereferenced in the same expression. GetGrpTransform calls transform.Find and immediately reads .transform from the result, and both GetCanvasGroup overloads do the same with GetComponent. When Find returns null, the exception carries a stack trace through the base class, but neither the panel's name nor the child name that was looked up. Since many panels share this base class, the trace alone rarely points to the prefab to fix.

Take a translateY tween whose grpName is "content" on a panel whose child is actually called "contents". Today Find("content") returns null and reading .transform throws a NullReferenceException with no further detail. With the change, an error appears first, giving the panel's type and object name and saying that the translateY tween needs a child named 'content', which does not exist. The same exception follows straight after. If the child is named correctly, the method returns the same RectTransform as before and logs nothing.

I considered recovering instead, by skipping the broken tween or destroying the panel anyway. That would change what a badly configured panel does, and a quietly skipped tween is harder to notice than a loud failure. The need here is to know what is wrong, so I keep each exception where it is and put the explanation in front of it. For the same reason I do not catch exceptions around the whole open or close: by then the child name and the slot number are gone.

A template can be absent in both directions. TweenOpen falls back to tweenTemplates when its argument is null, but if that is unassigned too, the loop over t.tweens fails. The consequence outlasts the exception: OpenCoroutine never starts, so opening stays true. OobletListRenderer tests opening together with closing, so a list on such a panel probably keeps behaving as if the panel were still animating. The error therefore states that nothing was passed in and that tweenTemplates is unassigned, which are the two places to look.

TweenClose has no fallback of its own, and a null argument there is worse for the player. The loop throws before CloseCoroutine is started, and that coroutine is what destroys the panel. I make the message say outright that the panel will not be destroyed, because the visible symptom is a panel that lingers, and whoever investigates will be searching for that rather than for a template.

The particle loop in CloseCoroutine has the same effect later on. Suppose particleEffects has three slots and the one at index 1 is empty. Now the first system is unparented, the second iteration throws on item.transform, and the coroutine ends before OnPanelIsDestroyed and Destroy. The new loop behaves identically up to that point, but reports particleEffects[1] before it throws. That is why I move from foreach to an indexed loop: the slot number is the most useful fact in the message. Unity's null comparison is also true for a destroyed object, so the wording covers both an unassigned slot and a system that is already gone.

A child can exist and still be the wrong sort of object. GetGrpTransform uses an as cast, so a plain Transform silently becomes null and the failure surfaces later in the tween code. I report that case only for the tween types that use the RectTransform. The alpha and modalFade types get the same lookup but never use its result, so a plain Transform works for them today and an error would be a false alarm. A child that is missing altogether is reported for every type, because that already throws for every type.

For alpha tweens the component that matters is the CanvasGroup. The named GetCanvasGroup hands back null when the child exists without one, and I leave that result silent, because a caller could reasonably test for it. The check sits in the alpha branches for opening and closing instead, directly before cg.alpha is read, where null is certain to fail. The message quotes grpName exactly as the template has it, without substituting "panel", since this lookup makes no such substitution.

The parameterless GetCanvasGroup can now go through the named overload with "panel". It performs the same Find and the same GetComponent, keeps its result in the same field, and picks up the missing-child message without a second copy of it. UI_Tooltip sets alpha directly on that result, so it still gets the same group, or the same exception with an explanation before it.

All the messages go through one small private method so that they share one shape: the concrete type, the object name, then the problem. The type matters because subclasses such as UI_GenericModal inherit all of this, and the object name separates two instances of one type. Passing the panel as the log context lets a click on the console entry highlight the object while it still exists. The strings are only built once a problem has been found, so a healthy panel pays for a few comparisons.

Tests should pin down both halves of the behaviour. For a missing template, a missing child, a plain Transform under a moving tween, an alpha target without a CanvasGroup and an empty particle slot, I would expect one error containing the panel's name, followed by the exception that occurs today. A correctly configured panel should open and close without any error. An alpha tween on a plain Transform that carries a CanvasGroup deserves its own case, because that is where an overeager check would complain about something that works.

@@ -184,6 +184,11 @@
             t = tweenTemplates;
         }
 
+        if (t == null) {
+            // The loop below throws on this, so OpenCoroutine never starts and opening stays true.
+            LogSetupError("no tween template to open with; none was passed in and tweenTemplates is unassigned.");
+        }
+
         for (int i = 0; i < t.tweens.Length; i++)
         {
             PerformTweenTemplateOpen(t.tweens[i]);
@@ -198,6 +203,12 @@
     }
 
     public void TweenClose(UIPanelTween tt) {
+        if (tt == null) {
+            // The loop below throws on this, so CloseCoroutine never starts and the panel stays in
+            // the scene.
+            LogSetupError("no tween template to close with, so the panel will not be destroyed.");
+        }
+
         for (int i = 0; i < tt.tweens.Length; i++) {
             PerformTweenTemplateClose(tt.tweens[i]);
         }
@@ -214,8 +225,15 @@
             yield return new WaitForSecondsRealtime(waitTime + 0.1f);
         }
 
-        foreach (var item in particleEffects)
-        {
+        for (int i = 0; i < particleEffects.Length; i++)
+        {
+            ParticleSystem item = particleEffects[i];
+            // An empty slot throws just below, before OnPanelIsDestroyed and Destroy are reached.
+            if (item == null)
+            {
+                LogSetupError("particleEffects[" + i + "] is unassigned or already destroyed, so the panel will not be destroyed.");
+            }
+
             // Unparenting keeps particle systems from being destroyed together with the panel's
             // GameObject.
             item.transform.parent = null;
@@ -264,7 +282,7 @@
 
     public CanvasGroup GetCanvasGroup() {
         if (cg == null) {
-            cg = transform.Find("panel").GetComponent<CanvasGroup>();
+            cg = GetCanvasGroup("panel");
         }
 
         return cg;
@@ -272,16 +290,51 @@
 
     public CanvasGroup GetCanvasGroup(string transformName)
     {
-        return transform.Find(transformName).GetComponent<CanvasGroup>();
+        Transform child = transform.Find(transformName);
+        if (child == null)
+        {
+            LogSetupError("no child named '" + transformName + "' to take a CanvasGroup from.");
+        }
+
+        return child.GetComponent<CanvasGroup>();
     }
 
     RectTransform GetGrpTransform(UIPanelTween.Tween template) { // assume panel if string is empty
-        if(template.grpName == "") {
-            return transform.Find("panel").transform as RectTransform;
-        }
-        else {
-            return transform.Find(template.grpName).transform as RectTransform;
-        }
+        string childName = template.grpName == "" ? "panel" : template.grpName;
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            LogSetupError("the " + template.type + " tween needs a child named '" + childName + "', which does not exist.");
+        }
+
+        RectTransform grpTransform = child.transform as RectTransform;
+        // alpha and modalFade tweens never use the RectTransform, so a plain Transform is fine for
+        // them.
+        bool movesGroup = template.type != UIPanelTween.Tween.TweenType.alpha
+            && template.type != UIPanelTween.Tween.TweenType.modalFade;
+        if (grpTransform == null && movesGroup)
+        {
+            LogSetupError("the " + template.type + " tween needs a RectTransform on '" + childName + "', which has a plain Transform.");
+        }
+
+        return grpTransform;
+    }
+
+    void LogIfNoCanvasGroup(CanvasGroup grp, UIPanelTween.Tween template)
+    {
+        if (grp == null)
+        {
+            LogSetupError("the alpha tween with grpName '" + template.grpName + "' found no CanvasGroup there.");
+        }
+    }
+
+    /// <summary>
+    /// Names the panel in the console and links the entry to it. Nothing is recovered here: the
+    /// exception that the mistake causes still follows.
+    /// </summary>
+    void LogSetupError(string problem)
+    {
+        Debug.LogError(GetType().Name + " '" + name + "': " + problem, this);
     }
 
     public void PerformTweenTemplateOpen(UIPanelTween.Tween template) {
@@ -319,6 +372,7 @@
         if (template.type == UIPanelTween.Tween.TweenType.alpha)
         {
             CanvasGroup cg = GetCanvasGroup(template.grpName);
+            LogIfNoCanvasGroup(cg, template);
             float target = cg.alpha;
             // With alpha 1 and value 1, the group starts at 0 and fades up to 1.
             cg.alpha = cg.alpha - template.value;
@@ -380,6 +434,7 @@
         if (template.type == UIPanelTween.Tween.TweenType.alpha)
         {
             CanvasGroup cg = GetCanvasGroup(template.grpName);
+            LogIfNoCanvasGroup(cg, template);
             float target = cg.alpha - template.value;
             cg.ZKalphaTo(target, template.time).setIsTimeScaleIndependent().setDelay(template.delay).setEaseType(template.easing).start();
         }
